The address, transport and bank pickers on the customer entry form do their full work even when the user only presses Shift, Ctrl, Alt, a lock key or a Windows key. Typing a capital letter or going back with Shift+Tab loads a keyword group and opens the list on the Shift press alone. In the second address box, the same press costs a read of the company INI. These presses should load nothing, open nothing and leave the text alone, so that keyboard entry stays quick. Every other key should behave as it does today.

The KeyDown handlers for txtArea, txtCity, txtState, txtTransport, txtBankName and txtBranchName set ShowDialogflag and go straight on to create a frmList. None of them looks at the key before doing so. As the file header describes, the rest of the path loads a keyword group through Program.ObjKeywordDL.FillList, wraps each keyword as an AmisysItem, opens the modal list, copies the choice into the box and sends TAB. That is the most expensive thing a key press can do in these boxes, and it happens on every press.

Windows Forms raises KeyDown for modifier keys as well. Shift arrives as its own event with Keys.ShiftKey, whose value is 16, before the letter it modifies. The handler cannot tell that this press is only half of a keystroke, so it does the full load for a key that enters no character and chooses nothing.

Take a user who types a capital M into txtCity. Under the present lines, the Shift press already starts the path: a frmList is created for "City", the keywords are loaded and the dialog opens before M is pressed. Under the new lines, the Shift press sets ShowDialogflag and returns. The M press, with value 77, is not one of the ignored keys, so it continues into the unchanged picker code and costs one load, which is the one the user asked for.

Shift+Tab makes the waste clearer. A user who tabs back from txtState towards txtArea wants no list at all, yet the Shift press alone triggers the load in the box being left. Tab itself is normally consumed by the form as a navigation key and does not reach KeyDown, so once Shift is ignored, the backward move should cost no keyword load. Alt+Tab to another program is a similar case, because Alt arrives as Keys.Menu.

txtAddress2_KeyDown differs slightly. It calls INIRead for Add2Flag on every press, with "F" as the default. Even when no list is configured, a capital letter therefore costs two INI reads, one for Shift and one for the letter. A held Shift key auto-repeats, and each repeat is another read. With the check placed before INIRead, the Shift presses cost none and the letter still costs one.

I considered keeping the Add2Flag value in the form, which would remove the reads for ordinary letters too. The existing comment says that the setting is deliberately read again on each press rather than once when the form loads, and a stored value would stop a changed setting from taking effect while the form is open. Keeping the keyword lists in memory has the same weakness, since a keyword added elsewhere might not show up. Skipping work for keys that can never need it has no such cost, because every load that does happen is as fresh as before.

The test has to be on e.KeyCode and not on e.Shift, e.Control or e.Modifiers. Those properties are also set while M is pressed with Shift held, so using them would stop a capital letter from opening the list. KeyCode has the modifier bits removed, so it gives Keys.ShiftKey for the Shift press and Keys.M for the letter that follows. This is exactly the distinction I need.

Seven handlers need the same decision, so I put it in one small private static method, IsModifierOrLockKey, instead of repeating eight comparisons in each. It returns true for ShiftKey, ControlKey, Menu, LWin, RWin, CapsLock, NumLock and Scroll, and false for everything else. A switch over constants allocates nothing, so the check adds no meaningful cost to the presses that continue. Enter, digits, arrows and function keys stay outside the set, because they open a list today and somebody may rely on that.

I keep the assignment to ShowDialogflag ahead of the check in every handler. Its name suggests that the form uses it to track list activity, but the comment in txtAddress2_KeyDown says that it is set on every press, even when no list follows. Other parts of the form probably read it. Leaving the assignment first means that a modifier press leaves the flag true, as it does now, so this change does not depend on how the flag is used.

There is one visible difference: pressing Ctrl or Shift by itself no longer opens a list. That is the purpose of the change, and any key outside the ignored set still opens it. For a combination such as Ctrl+C, the Ctrl press is now ignored and the C press opens the list, just as C does alone. Whether such shortcuts should open a list at all is a separate question about behaviour, and I leave it as it is.

Three comments have to follow the code. The header needs to say that modifier, lock and Windows keys skip the picker path. The summary of txtArea_KeyDown says that the picker opens on every key press, which would become false. The comment above INIRead says that the setting is read on each key press, and it should now be limited to the remaining keys. The handlers keep their names and signatures, so the designer wiring and the code that constructs frmCustomerNew, including the tests, are unaffected.

A test should call each handler with new KeyEventArgs(Keys.ShiftKey | Keys.Shift) and check that it returns without a dialog and that the box keeps its text. Repeating this for Keys.ControlKey, Keys.Menu and Keys.CapsLock pins down the set. The helper should also return false for Keys.M, Keys.Return, Keys.Down and Keys.F2, so that the set does not quietly grow. Testing the opening path itself is harder, because the list is modal, so I would check by hand that Shift+M in txtCity opens the list once, and only on the M press.

@@ -3,7 +3,9 @@
  * name and contact-person fields. The non-empty KeyDown handlers follow one path (txtAddress2 only
  * when a company setting asks for it): load a keyword group through Program.ObjKeywordDL.FillList,
  * wrap each keyword as an AmisysItem, open a modal frmList placed on screen, copy the chosen
- * item's text into the box and send TAB to move focus on. Most address TextChanged handlers call
+ * item's text into the box and send TAB to move focus on. A press of a modifier, lock or Windows
+ * key skips that path, so it costs no INI read and no keyword load. Most address TextChanged
+ * handlers call
  * printingAddress, and the contact-person handlers keep ObjCustomer.OAccount.CtPersonDetail in
  * step with frmPersonDetail by the slot flag "1", "2" or "3". Every non-empty method wraps its
  * body in a catch that shows the error and writes it to Program.oGlobal.objLog.
@@ -36,8 +38,14 @@
             {
              // Set on every key press here, even when Add2Flag leads to no list.
              ShowDialogflag = true;
-                // The setting is read again on each key press rather than once when the form
-                // loads.
+                // Shift and the other keys that enter nothing stop here, before the INI read.
+                if (IsModifierOrLockKey(e.KeyCode))
+                {
+                    return;
+                }
+
+                // For every other key the setting is read again on each press rather than once
+                // when the form loads.
                 string str = ClassLibrary1.INIAccess.INIRead(Program.oGlobal.CompanyIni, "CustomerList", "Add2Flag", "F");
                 if (str == "T")
                 {
@@ -159,14 +167,44 @@
         }
 
         /// <summary>
-        /// Area picker: opens on every key press, listing keyword group 3 at 180 right of and 100
-        /// above gbWork's corner.
+        /// Tells whether a key is a modifier, lock or Windows key, which enters no character and
+        /// chooses nothing. The pickers ignore these keys, so holding Shift for a capital letter or
+        /// going back with Shift+Tab loads no keywords. Pass KeyCode, not KeyData: a letter typed
+        /// with Shift held must still count as a letter.
+        /// </summary>
+        private static bool IsModifierOrLockKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Area picker: opens on every key press except a modifier, lock or Windows key, listing
+        /// keyword group 3 at 180 right of and 100 above gbWork's corner.
         /// </summary>
         private void txtArea_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 ShowDialogflag = true;
+                // Nothing is loaded or opened for a key that cannot pick an area.
+                if (IsModifierOrLockKey(e.KeyCode))
+                {
+                    return;
+                }
+
                 AmisysItem SelItem;
                 frmList frmlist = new frmList();
                 frmlist.strKeyCode = "Area";
@@ -213,6 +251,11 @@
             try
             {
                 ShowDialogflag = true;
+                if (IsModifierOrLockKey(e.KeyCode))
+                {
+                    return;
+                }
+
                 AmisysItem SelItem;
                 frmList frmlist = new frmList();
                 frmlist.strKeyCode = "City";
@@ -260,6 +303,11 @@
             try
             {
                 ShowDialogflag = true;
+                if (IsModifierOrLockKey(e.KeyCode))
+                {
+                    return;
+                }
+
                 AmisysItem SelItem;
                 frmList frmlist = new frmList();
                 frmlist.strKeyCode = "State";
@@ -306,6 +354,11 @@
             try
             {
                 ShowDialogflag = true;
+                if (IsModifierOrLockKey(e.KeyCode))
+                {
+                    return;
+                }
+
                 AmisysItem SelItem;
                 frmList frmlist = new frmList();
                 frmlist.strKeyCode = "Transport";
@@ -649,6 +702,11 @@
             try
             {
                 ShowDialogflag = true;
+                if (IsModifierOrLockKey(e.KeyCode))
+                {
+                    return;
+                }
+
                 AmisysItem SelItem;
                 frmList frmlist = new frmList();
                 frmlist.strKeyCode = "BankName";
@@ -694,6 +752,11 @@
             try
             {
                 ShowDialogflag = true;
+                if (IsModifierOrLockKey(e.KeyCode))
+                {
+                    return;
+                }
+
                 AmisysItem SelItem;
                 frmList frmlist = new frmList();
                 frmlist.strKeyCode = "Branch";
